Join Curves Plus returns joined curves and the ones that found no partner in one list, with nothing to say where a chain is still broken or by how much. When an outline does not close, the user has to hunt for the break by eye and guess a larger tolerance. The component should also report, as further outputs after the existing one, the points where its resulting curves remain open and, for each point, the distance to the nearest other such point. Closed curves contribute nothing. The existing curve output must stay as it is.

The component hands the input curves, the tolerance and the preserve flag to Curve.JoinCurves, collects the result in JCrvs and sets that as its only output. The output's own description admits that it holds two kinds of thing, joined curves and individual curves that could not be joined, and nothing beside the list tells them apart. A user who expects one closed outline and gets three open pieces learns only that there are three pieces.

What that user needs next is where the breaks are and how wide they are, because the tolerance is the one number they can turn. The file's comment calls it the maximum gap between end points that still counts as touching, so the useful counterpart is the gap that did not count. Everything required is already in JCrvs: each curve that is not closed has a start and an end, and those points are exactly the places where joining stopped.

I prefer to measure the result rather than the inputs. Comparing input ends would mean redoing the matching that JoinCurves performs, including the effect of the preserve flag, and my version could disagree with it. Working from the joined curves needs no knowledge of how pairs were chosen. I also do not want to raise the tolerance automatically or retry, since that would change geometry the user did not ask to change; reporting leaves the decision with them.

Take three lines along the X axis with a tolerance of 0.01: from 0 to 10, from 10.005 to 20, and from 20.3 to 30. The first gap of 0.005 is within tolerance and the second of 0.3 is not, so today the output should be two curves and no hint about the break. With the new outputs the same two curves come out, along with open points at 0, 20, 20.3 and 30, assuming the curves keep that order and direction. Their distances are 20, 0.3, 0.3 and 9.7. The pair of 0.3 values points straight at the break and at the tolerance that would be needed.

A curve's own opposite end has to count as a candidate. If a single outline comes back with its two ends 0.05 apart, both points should report 0.05, because that is the gap keeping it open. This also settles the empty case: open ends always arrive in pairs, so every point has at least one other to be measured against and the starting value of double.MaxValue never reaches the output. If four lines join into a closed square, IsClosed skips it and both new lists are empty, which is the right answer for a finished outline.

A small distance does not always mean that a larger tolerance helps. With the preserve flag on, two starts can sit on the same point and stay apart, so a distance of 0 is possible and correct; it suggests direction is the obstacle instead. Where three curves meet at one point and one is left over, its end there is measured to the nearest other open end and not to the joint, so that distance does not show what blocked it either. For that reason the description of the new number says only what is measured and promises no join.

The two outputs go after the existing one, so index 0 still carries the same curves, in the same order, for anything wired to it. Older saved definitions hold only one output for this component; I expect Grasshopper to load them and supply the additional ones with defaults, but that should be checked by opening one. The distance search compares every pair of open ends once and updates both, which is quadratic. For typical outlines that is small, though a list with many thousands of unjoined curves will feel it, and a spatial index could replace the loop later.

A test should pin down the three-line example with its four points and distances, the closed square with two empty lists, and the single nearly closed curve reporting the same gap twice. It should also confirm that points and distances always have equal counts and matching order, since users will pair them item by item, and that the curve output matches what JoinCurves returns for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Joins curves whose ends lie within a given distance by calling RhinoCommon's Curve.JoinCurves,
- * and outputs the joined curves together with any that found no partner. The inputs are the curve
+ * and outputs the joined curves together with any that found no partner. It also outputs the ends
+ * that are still open and how far each lies from the nearest other one. The inputs are the curve
  * list, the tolerance, and a flag that controls whether curve directions may be reversed to make
  * joins. If the Time check fails, the component stops with a warning.
  */
@@ -33,6 +34,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "JC", "Joined Curves and individual curves that could not be joined", GH_ParamAccess.list);
+            // New outputs go after the curves so that existing wires keep their index.
+            pManager.AddPointParameter("Open Ends", "E", "Start and end points of the resulting curves that are not closed", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Gaps", "G", "Distance from each open end to the nearest other open end", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,8 +61,43 @@
             JCrvs.AddRange(Curve.JoinCurves(ICrvs, tolerance, preserveFlag));
             DA.SetDataList(0, JCrvs);
 
+            var openEnds = FindOpenEnds(JCrvs);
+            DA.SetDataList(1, openEnds);
+            DA.SetDataList(2, NearestGaps(openEnds));
+
         }
 
+
+        // Collects the start and the end of every curve that is not closed, in curve order.
+        private static List<Point3d> FindOpenEnds(List<Curve> curves)
+        {
+            var ends = new List<Point3d>();
+            foreach (var crv in curves)
+            {
+                if (crv.IsClosed) continue;
+                ends.Add(crv.PointAtStart);
+                ends.Add(crv.PointAtEnd);
+            }
+            return ends;
+        }
+
+        // Measures each end against all the others, including the opposite end of its own curve.
+        // Ends come in pairs, so there is always at least one other end to measure against.
+        private static double[] NearestGaps(List<Point3d> ends)
+        {
+            var gaps = new double[ends.Count];
+            for (var i = 0; i < gaps.Length; i++) gaps[i] = double.MaxValue;
+            for (var i = 0; i < gaps.Length; i++)
+            {
+                for (var j = i + 1; j < gaps.Length; j++)
+                {
+                    var distance = ends[i].DistanceTo(ends[j]);
+                    gaps[i] = Math.Min(gaps[i], distance);
+                    gaps[j] = Math.Min(gaps[j], distance);
+                }
+            }
+            return gaps;
+        }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.curvejoinplus;
 
